Some of the validation messages on the alert maintainer form are unclear. When the start date is after the end date, the error sits on the start date but talks about the end date, has a stray trailing space and never says which dates clash. The blank start date message lacks a full stop, a description holding only markup is called blank, and the review comment message just says "Comment". Please make these messages name the right field, read as tidy sentences and quote the two clashing dates distinguishably. What passes or fails validation must not change.

The rules here return a message when a value fails and string.Empty when it passes, so the text is all the user gets as explanation. Four of those texts let the user down. The start date rule returns "Start Date cannot be blank" with no full stop, and for a bad range it returns "End date cannot be less than start date. " with a space after the full stop. The description rule says "Description cannot be blank." even for content that has tags, and the review comment rule says "Comment is mandatory."

The range message is the worst of them. The comment above the check says the error belongs to StartDate only and that EndDate has no rule of its own. So the user is pointed at the start date while reading a sentence whose subject is the end date. I could move the error to EndDate so the old sentence fits, but that changes which property is invalid and probably which control is highlighted. Turning the sentence round so it starts with the start date fixes the mismatch and leaves the rule where it is.

I also want the message to quote both values, because the clash is then obvious at a glance. With a start of 10 March 2024 and an end of 7 March 2024, the present lines give "End date cannot be less than start date. " and nothing more. Under a British culture the new lines give "Start date (10/03/2024) cannot be later than end date (07/03/2024)." The dates are formatted with the current culture, not a fixed pattern, since nothing in these lines fixes a house format.

Quoting dates brings one trap. The comparison is on full DateTime values, so a start of 10 March at 14:00 and an end of 10 March at 09:30 also fails. Quoting short dates alone would say that 10/03/2024 cannot be later than 10/03/2024, which is worse than today's text. When both values share a calendar day I therefore use the general long-time format, giving "Start date (10/03/2024 14:00:00) cannot be later than end date (10/03/2024 09:30:00)." Two values less than a second apart could still print alike, and I accept that for dates a person enters.

That choice of format is enough logic to deserve a small private method instead of being squeezed into the lambda. It reads both Value properties without checking them, which is safe because the only call sits behind the condition that tests HasValue on each. The condition itself stays as it is, so equal dates still pass and a missing end date still skips the range check.

For the description, the comment by the rule already says that tags without text are rejected. A user who has put something in the editor and is told it is blank has reason to be puzzled. "Description must contain some text." is true both for that case and for a truly empty field, so one message still serves and the check need not report which case it met. The review comment message becomes "Review comment cannot be blank.", which names the field fully and matches the "cannot be blank" form of the priority rule. The review date messages come from the shared Messages class, and I leave them alone because they are probably used elsewhere.

The one thing a caller could notice is the text. If anything compares these strings literally, perhaps a UI test, it has to follow the new wording; that is worth a search before merging. No condition or order of checks changes, so the same inputs are accepted and refused as before.

A test should pin the culture and check the range message for dates on different days and for two times on one day, asserting that the quoted values differ in both. It should also confirm that equal start and end values return an empty string, that a missing start date gives "Start date cannot be blank.", and that an empty description and a whitespace-only review comment each give their new sentence.

@@ -473,11 +473,12 @@
                     // A missing start date is reported first, because the range check below needs
                     // both dates.
                     if (!this.StartDate.HasValue)
-                        return "Start Date cannot be blank";
-                    // The range error belongs to StartDate only: a start date three days after the
-                    // end date fails here, and EndDate has no rule of its own.
+                        return "Start date cannot be blank.";
+                    // The range error belongs to StartDate only, so its text speaks of the start
+                    // date first: a start date three days after the end date fails here, and
+                    // EndDate has no rule of its own.
                     if (this.StartDate.HasValue && this.EndDate.HasValue && this.StartDate.Value > this.EndDate.Value)
-                        return "End date cannot be less than start date. ";
+                        return this.GetDateRangeMessage();
                     return string.Empty;
                 });
 
@@ -485,9 +486,10 @@
                 () => string.IsNullOrWhiteSpace(this.PriorityId) ? "Priority cannot be blank." : string.Empty);
 
             // Uses the markup-aware check below, so a description with tags but no text is
-            // rejected.
+            // rejected. The message asks for text instead of calling the field blank, because such
+            // a description is not empty.
             base.AddPropertyValidation(() => Description,
-                () => this.IsDescriptionBlank() ? "Description cannot be blank." : string.Empty);
+                () => this.IsDescriptionBlank() ? "Description must contain some text." : string.Empty);
         }
 
         /// <summary>
@@ -518,9 +520,10 @@
                     return string.Empty;
                 });
 
-            // Whitespace-only comments fail just like empty ones.
+            // Whitespace-only comments fail just like empty ones. The message names the field in
+            // full and follows the "cannot be blank" form of the other rules.
             base.AddPropertyValidation(() => ReviewComment,
-                () => string.IsNullOrWhiteSpace(this.ReviewComment) ? "Comment is mandatory." : string.Empty);
+                () => string.IsNullOrWhiteSpace(this.ReviewComment) ? "Review comment cannot be blank." : string.Empty);
         }
 
         /// <summary>
@@ -544,6 +547,25 @@
                 var content = txtProvider.Export(htmProvider.Import(this.Description));
                 return string.IsNullOrWhiteSpace(content);
             }
+        }
+
+        /// <summary>
+        /// Builds the range message shown against StartDate, quoting both values in the current
+        /// culture. The StartDate rule calls this only after checking that both dates have a
+        /// value.
+        /// </summary>
+        private string GetDateRangeMessage()
+        {
+            DateTime start = this.StartDate.Value;
+            DateTime end = this.EndDate.Value;
+
+            // On the same day only the time differs, so the time is quoted as well ("G");
+            // otherwise the short date ("d") is enough to tell the two apart.
+            string format = start.Date == end.Date ? "G" : "d";
+
+            return string.Format("Start date ({0}) cannot be later than end date ({1}).",
+                start.ToString(format),
+                end.ToString(format));
         }
 
         /// <summary>
